Requests for a policy file that carry a query string, such as /crossdomain.xml?v=2, are not picked up by this loader today. They should be handled and get the same policy as the plain address, because Flash content may append a version or cache-busting value.

IsProcessingRequest decides purely on whether request.Url ends with "/crossdomain.xml". A URL ending in "/crossdomain.xml?v=2" still asks for the policy file, but its last characters are "?v=2", so the check returns false and the loader declines it. What happens next is up to whatever else handles requests, probably an ordinary network fetch, and the policy chosen here is never used.

Loosening the acceptance test alone is not enough. ProcessRequestAsync starts from request.Url as well, and the policy choice that follows probably depends on how that URL ends, so a query could still lead to a different answer. I therefore want both methods to go through one small helper that yields the address used for matching. I prefer that to a Contains test, which would also accept a path like "/crossdomain.xml.bak". Dropping the query also means any live download uses the plain address; that is what "same policy as the plain address" implies, at the cost of not forwarding a cache-busting value.

The helper cuts at the first question mark, but only when the part before it ends with "/crossdomain.xml". With "/crossdomain.xml?v=2" the check goes from false to true, and processing works on the address ending in "/crossdomain.xml". With "/proxy?target=/crossdomain.xml" the part before the question mark is "/proxy", so the URL is kept whole and is accepted exactly as it is now. A URL without a question mark also comes back untouched. If "/crossdomain.xml" stands both right before the query and at the end of it, the request is accepted today too, but from now on the query no longer influences which policy is selected.

Existing tests already run a static-host and an unknown-host request through the loader with a failing downloader. I would repeat both with "?v=2" appended, assert that IsProcessingRequest is true, and compare the policy bytes with those for the plain address. A "/crossdomain.xml.bak?v=2" request should still be declined, and the proxy-style URL should still be accepted. Fragments stay out of scope, since the browser probably strips them before a request gets this far.

@@ -54,14 +54,14 @@
 
         public override bool IsProcessingRequest(CefRequest request)
         {
-            // Matches any scheme, host and path ending in /crossdomain.xml, so ProcessRequestAsync
-            // sees policy requests from every site.
-            return request.Url.EndsWith("/crossdomain.xml");
+            // Matches any scheme, host and path ending in /crossdomain.xml, with or without a query
+            // string, so ProcessRequestAsync sees policy requests from every site.
+            return GetPolicyUrl(request.Url).EndsWith("/crossdomain.xml");
         }
 
         public override async Task<CefRequestResponse> ProcessRequestAsync(CefRequest request)
         {
-            var url = request.Url;
+            var url = GetPolicyUrl(request.Url);
 
             byte[] xmlContentBytes = null;
 
@@ -106,6 +106,19 @@
 
         #region Private and protected methods
 
+        private static string GetPolicyUrl(string url)
+        {
+            var queryIndex = url.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                return url;
+            }
+
+            // Only a query that follows the policy file name is dropped. Any other URL is kept whole.
+            var urlWithoutQuery = url.Substring(0, queryIndex);
+            return urlWithoutQuery.EndsWith("/crossdomain.xml") ? urlWithoutQuery : url;
+        }
+
         protected byte[] ReadEmbeddedResource(string path)
         {
             // Prefixes the resource namespace, so dummy.xml reads
